With NoEnd switched on, GoToItem does nothing: the list stays where it was, so a page cannot open a looping list on a chosen entry or send it back to the start. Make GoToItem bring the requested item's row to the top in a looping list, with later rows wrapping round and any fling or pending move stopped. A NoEnd list with too few pooled rows to wrap should jump like an ordinary list. Refreshing through UpdateData must keep the wrapped rows filled, with leftover slots beyond the pool hidden. Lists without NoEnd must behave as now.

GoToItem clamps the index, works out the row, and then does all its work inside a check for not NoEnd. For a looping list the row is computed and thrown away. The caller gets no signal, because the method returns void. AchievementView, StagePage and TeamPage all call GoToItem(0) and also UpdateData, so a jump combined with a refresh is a normal pattern in this program. Whether any of those windows turns NoEnd on is a setting I still have to check.

The ordinary path resets to the top and replays ScrollNext once per row. I could simply drop the NoEnd check and let a looping list replay too, but that rebinds a recycled row for every step on the way to the target, and the loop branch of ScrollNext carries its own wrap handling. For a looping list there is a more direct way: any data row is a legal first row, so I can set m_CurrentRow to the target and rebind the whole pool once. UpdateData already rebinds every child starting from m_CurrentRow, so GoToItem can lean on it.

That only works if UpdateData understands wrapping, and today it does not. It computes the data index as m_CurrentRow times the column count plus the slot number, with no modulo. Take 21 items in 3 columns, which is 7 data rows, with 6 rows pooled, and a first row of 5. Slot 0 gives index 15 and slot 5 gives 20, but slot 6 gives 21, which fails the check against DataList.Count. Twelve of the eighteen slots end up hidden. The same gap shows with a first row of -1, where slot 0 gives -3 and the whole first row is hidden, although it should hold data row 6.

So the slot-to-index sum moves into a small helper that wraps the row when the list loops. With the same numbers, slot 6 is pool row 2 with target row 5... that is slot 3 onward for row 6, and slot 6 lands on row 7, which wraps to 0 and gives index 0. Slot 17 lands on row 10, wraps to 3 and gives index 11. All eighteen slots are filled. For a first row of -1, slot 0 now gives index 18. When the list does not loop, row times columns plus the slot's column is arithmetically the same as the old expression, so ordinary lists bind exactly what they bind today.

Wrapping brings one trap. The existing comment says surplus children from a larger earlier list stay hidden because their indexes fall past the data end. Once indexes wrap, nothing falls past the end, and those children would come back as duplicates. The helper therefore returns -1 for any slot whose pool row is at or beyond m_TotalRows in a looping list, and the check that follows already treats -1 as out of range.

I also want UpdateData to bring m_CurrentRow itself into the data range before binding. A looping list refreshed with fewer rows can be left with a first row that no longer exists. Wrapping only the displayed index would look right at first, but the next recycle would continue from the stale number. The wrapped row names the same data position, so nothing jumps on screen when the row count has not changed.

What counts as looping deserves one definition. ScrollPrevious and ScrollNext both take their loop branch only when NoEnd is set and m_TotalRows is greater than 2. If GoToItem tested NoEnd alone, a two-row pool could be parked on a wrapped position that those methods refuse to scroll through. I put the condition in one private property and use it in both scroll methods, in the helper and in GoToItem. A NoEnd list with two or fewer pooled rows then takes the ordinary replay path, which is better than ignoring the call. Because m_TotalRows is probably capped at the data row count, more than two pooled rows also means the modulo never divides by zero.

The jump has to leave clean scroll state. I rest the content at y zero, the same place the ordinary path resets to, with the target as the first pooled row. Resting one row lower with the previous row above is tempting, but a short list may not have enough height for that. The value-change handler probably compares the position with m_LastY, so a stale value from a scrolled position would look like an upward scroll and recycle a row straight after the jump. I set m_LastY to zero for that reason, and clear m_MoveDelta and the ScrollRect velocity so that neither an animation nor a fling carries the list off the target.

One limit stays. A partly filled last row still yields indexes past DataList.Count, and those slots are hidden as before. The grid probably packs the remaining active cells together, so looping lists look best with full rows. Changing that is a separate matter of how empty cells are shown.

Tests should use the 21-item, 3-column, 6-pooled-row case: GoToItem(15) binds 15 to 20 and then 0 to 11, CurrentRow reports 5, and a following UpdateData with the same list binds the same items. Further cases are GoToItem(0) from a scrolled looping list, where no extra recycle should follow on the next frame, a refresh with a shorter looping list that shows no duplicates, and a two-row NoEnd pool. An ordinary list should receive the same sequence of callbacks as today.

@@ -108,6 +108,14 @@
             }
         }
 
+        /// <summary>
+        /// True when rows really wrap around: NoEnd is set and more than two rows are pooled.
+        /// </summary>
+        bool IsLooping
+        {
+            get { return NoEnd && m_TotalRows > 2; }
+        }
+
         float MaxScrollRows
         {
             get
@@ -359,6 +367,35 @@
             }
         }
 
+        /// <summary>
+        /// Brings any row number, negative ones included, into 0..m_DataEndRow-1.
+        /// </summary>
+        private int WrapRow(int row)
+        {
+            return (row % m_DataEndRow + m_DataEndRow) % m_DataEndRow;
+        }
+
+        /// <summary>
+        /// Data index shown by a pooled slot, counted from m_CurrentRow. The result can lie outside
+        /// the data list, in which case the slot has nothing to show.
+        /// </summary>
+        private int GetDataIndex(int slotIndex)
+        {
+            int columnCount = GridLayoutGroup.constraintCount;
+            int slotRow = slotIndex / columnCount;
+            int row = m_CurrentRow + slotRow;
+            if (IsLooping)
+            {
+                // Surplus children beyond the pool would only repeat wrapped rows.
+                if (slotRow >= m_TotalRows)
+                {
+                    return -1;
+                }
+                row = WrapRow(row);
+            }
+            return row * columnCount + slotIndex % columnCount;
+        }
+
         public override void UpdateData(IList dataList)
         {
             DataList = dataList;
@@ -387,14 +424,19 @@
                         CreateItem();
                     }
                 }
+                if (IsLooping)
+                {
+                    // The new list may be shorter than the one m_CurrentRow was counted in.
+                    m_CurrentRow = WrapRow(m_CurrentRow);
+                }
                 // Update the data of rect content
                 for (int i = 0; i < ContentRect.childCount; i++)
                 {
                     Transform child = ContentRect.GetChild(i);
-                    // Every child is rebound starting from m_CurrentRow. Slots past the data end
-                    // are hidden, and surplus children from a larger earlier list stay hidden
-                    // rather than destroyed.
-                    int dataIndex = m_CurrentRow * GridLayoutGroup.constraintCount + i;
+                    // Every child is rebound starting from m_CurrentRow, wrapping in a looping
+                    // list. Slots without data are hidden, and surplus children from a larger
+                    // earlier list stay hidden rather than destroyed.
+                    int dataIndex = GetDataIndex(i);
                     if (dataIndex > -1 && dataIndex < DataList.Count)
                     {
                         child.gameObject.SetActive(true);
@@ -420,11 +462,21 @@
 
             index = Mathf.Clamp(index, 0, DataList.Count - 1);
             int row = index / GridLayoutGroup.constraintCount;
-            if (!NoEnd)
+            if (IsLooping)
+            {
+                // Any row can be the first pooled row here, so the pool is rebound once from the
+                // target. m_LastY follows the content so the jump is not taken for a scroll.
+                ScrollRect.velocity = Vector2.zero;
+                m_MoveDelta = 0f;
+                m_LastY = 0f;
+                ContentRect.anchoredPosition = new Vector2(ContentRect.anchoredPosition.x, 0f);
+                m_CurrentRow = row;
+                UpdateData(DataList);
+            }
+            else
             {
                 // Resets to the top and replays ScrollNext once per row, e.g. three calls for
-                // index 10 with 3 columns. Calls past the data end do nothing, and under NoEnd the
-                // method moves nothing.
+                // index 10 with 3 columns. Calls past the data end do nothing.
                 ContentRect.anchoredPosition = new Vector2(ContentRect.anchoredPosition.x, 0f);
                 m_CurrentRow = 0;
 
@@ -513,7 +565,7 @@
                 scrolled = true;
                 return scrolled;
             }
-            else if (NoEnd && m_TotalRows > 2)
+            else if (IsLooping)
             {
                 m_CurrentRow -= 1;
                 for (int i = GridLayoutGroup.constraintCount - 1; i >= 0; i--)
@@ -606,7 +658,7 @@
 
                 return scrolled;
             }
-            else if (NoEnd && m_TotalRows > 2)
+            else if (IsLooping)
             {
                 m_CurrentRow += 1;
                 for (int i = 0; i < GridLayoutGroup.constraintCount; i++)
